Importing part categories asks the store the same things more than once per row. A row with a known code loads its category twice and then has its code checked again, and a row with a new code has the code looked up twice. Large imports pay for this on every row. Each import row should need only one code lookup, one name check and one write. Row outcomes, messages and stamps stay as they are, with one accepted difference: if two stored categories already share a code, the row renames the one found instead of failing. Single insert and update behave as today.

The import is the one place in this class where work scales with the size of the input, so it is where repeated store calls hurt. For each row it looks the category up by MATSORTNO and then hands the item to the public insert or the public update. Those two methods are written for a caller that knows nothing yet, so they establish again what the import has just found out.

Take a row with code "A01" and name "Bearing", where "A01" is already stored as "Bolt". The import calls Get by MATSORTNO and copies the id to the item. The update then calls Get by MATSORTID for the same record, and Taken runs Exists on the code and Exists on the name before Update writes. That is five store calls. If "Bearing" is free, the row returns an empty string and the stored name becomes "Bearing".

Now take a row with the unknown code "B02" and a free name. Get by MATSORTNO gives null, then the insert runs Taken, which asks whether any category has the code "B02", although the lookup has just answered that. With the name check and the insert itself this makes four calls. In both cases only three calls carry information: the code lookup, the name check and the write. A hundred known codes therefore cost 500 calls where 300 would do, leaving aside whatever the import helper does itself. Each call is probably a round trip to the database.

The fix I want separates deciding from writing. The stamping and storing of a new category moves to a private Add, and the renaming of an already loaded category moves to a private Rename that takes the record and the new name. The name half of Taken becomes NameTaken. The public insert and update keep their full checks and then use the same two writers, so the stamps and the FLGDEL value "0" are still set in one place each. The import calls NameTaken and the matching writer directly. With that, "A01" and "B02" both take three calls and return what they return now: an empty string for the rename and null for the insert.

A more radical option is to read all categories once before the loop and answer every check from memory. Codes in the import are limited to three characters, so the table is probably small and this would save more. But comparisons would then follow C# string rules instead of the database's, and the two can disagree on letter case or trailing blanks. The loaded set would also have to be kept in step as rows insert and rename, because a later row must see the names an earlier one took or released. I prefer to leave the comparing to the store and drop only the questions already answered.

I also considered skipping the name check when the row's name equals the stored one, which is probably common when an exported list is imported again. Today such a row still fails if another category holds the same name, and skipping the check would let it through. The task does not ask for that. Nor do I skip the write for an unchanged name, because that write refreshes UPDATEUSER and UPDATEDATE.

Dropping the second code test does have one visible effect. On a rename, Taken excludes the category's own id, so its code test can only succeed when another stored category has the same code. Such a row currently fails with the message that the name exists, which is misleading anyway. Afterwards it renames whichever category Get returns, provided the name is free. Codes are meant to be unique, so this needs data that is already broken, and the task accepts it. The single update keeps its code test and still returns -1 there.

For inserts, dropping the code test relies on Get and Exists seeing the same rows. If Get ignored some records that Exists counts, a new row could duplicate a code. They probably look at the same table in the same way, but that should be checked in EntityStore before this goes in. Concurrency changes only slightly. Another user could already add a code between the check and the insert, and that gap now starts at the lookup. A category deleted just after the lookup no longer makes the second load throw; the write simply probably touches nothing, as it already can when the deletion comes a moment later.

The import also changes the item itself, and I keep that. The item still receives the stored id and the stored code before the name check, so if the helper or the caller reads the list afterwards it finds the same values as now. An inserted item still gets its new id and stamps, since Add works on the item passed in.

Tests should pin down the row results for four cases: new code with a free name, new code with a taken name, known code with a free name, and known code with a name held by another category. The two failing cases must write nothing. A file with the same new code on two rows should insert on the first and rename on the second. If the store can be observed, a count of three calls per successful row guards the gain. The public methods need a check that a taken code still gives -1 on insert and that an unknown id still throws on update.

@@ -1,8 +1,8 @@
 /*
  * Maintains part categories. Inserts get a new GUID id, creation and update stamps and FLGDEL "0";
  * updates change only the name and the update stamps. Both refuse a code or name already held by
- * another category, through Taken. The import routes each row to an insert or an update by its
- * code.
+ * another category, through Taken. The import looks each row's code up once and, by the result,
+ * adds or renames through the same Add and Rename, with only the name left to check.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,7 @@
         {
             // Called with no key to exclude, so any category with the same code or name counts.
             if (Taken(info, null)) return -1;
-            info.MATSORTID = Guid.NewGuid().ToString();
-            info.CREATEUSER = info.UPDATEUSER = PartMasterHelper.User();
-            info.CREATEDATE = info.UPDATEDATE = DateTime.Now;
-            info.FLGDEL = "0";
-            EntityStore<MaterialSort>.Insert(info);
+            Add(info);
             return 1;
         }
 
@@ -41,16 +37,11 @@
         {
             MaterialSort old = EntityStore<MaterialSort>.Get("MATSORTID", info.MATSORTID);
             if (old == null) throw new KeyNotFoundException("零件类别不存在：" + info.MATSORTID);
-            // The stored code replaces the incoming one, so an attempted code change is ignored
-            // and Taken tests the name against other categories.
+            // The stored code replaces the incoming one, so an attempted code change is ignored.
+            // The import has its category loaded already and calls Rename itself.
             info.MATSORTNO = old.MATSORTNO;
             if (Taken(info, info.MATSORTID)) return -1;
-            old.SORTNAME = info.SORTNAME;
-            old.UPDATEUSER = PartMasterHelper.User();
-            old.UPDATEDATE = DateTime.Now;
-            // Only the stored record's name and update stamps change. The count comes from
-            // EntityStore.Update.
-            return EntityStore<MaterialSort>.Update(old, "MATSORTID");
+            return Rename(old, info.SORTNAME);
         }
 
         public int MaterialSortManageBLL_Delete(string selectKey)
@@ -88,11 +79,20 @@
                 if (string.IsNullOrEmpty(item.MATSORTNO) || string.IsNullOrEmpty(item.SORTNAME)) return "零件类别和名称不能为空";
                 if (item.MATSORTNO.Length > 3) return "零件类别不能超过3位";
                 // A known code turns the row into a rename of that category, and an unknown code
-                // inserts it. A name held by another category fails the row either way.
+                // inserts it. A name held by another category fails the row either way. This
+                // lookup settles the code, so only the name is tested after it.
                 MaterialSort old = EntityStore<MaterialSort>.Get("MATSORTNO", item.MATSORTNO);
-                if (old == null) return MaterialSortManageBLL_Insert(item) == -1 ? "零件类别名称已存在" : null;
+                if (old == null)
+                {
+                    if (NameTaken(item.SORTNAME, null)) return "零件类别名称已存在";
+                    Add(item);
+                    return null;
+                }
                 item.MATSORTID = old.MATSORTID;
-                return MaterialSortManageBLL_Update(item) == -1 ? "零件类别名称已存在" : "";
+                item.MATSORTNO = old.MATSORTNO;
+                if (NameTaken(item.SORTNAME, old.MATSORTID)) return "零件类别名称已存在";
+                Rename(old, item.SORTNAME);
+                return "";
             });
         }
 
@@ -101,7 +101,33 @@
             // An empty code skips the code test, but the name is always tested. For example,
             // renaming to a name held by another category gives -1.
             return (!string.IsNullOrEmpty(info.MATSORTNO) && EntityStore<MaterialSort>.Exists("MATSORTNO", info.MATSORTNO, "MATSORTID", exceptKey))
-                || EntityStore<MaterialSort>.Exists("SORTNAME", info.SORTNAME, "MATSORTID", exceptKey);
+                || NameTaken(info.SORTNAME, exceptKey);
+        }
+
+        private static bool NameTaken(string name, string exceptKey)
+        {
+            return EntityStore<MaterialSort>.Exists("SORTNAME", name, "MATSORTID", exceptKey);
+        }
+
+        /// <summary>Stamps and stores a new category; the caller has checked code and name.</summary>
+        private static void Add(MaterialSort info)
+        {
+            info.MATSORTID = Guid.NewGuid().ToString();
+            info.CREATEUSER = info.UPDATEUSER = PartMasterHelper.User();
+            info.CREATEDATE = info.UPDATEDATE = DateTime.Now;
+            info.FLGDEL = "0";
+            EntityStore<MaterialSort>.Insert(info);
+        }
+
+        /// <summary>Renames a loaded category; the caller has checked the name.</summary>
+        private static int Rename(MaterialSort old, string name)
+        {
+            old.SORTNAME = name;
+            old.UPDATEUSER = PartMasterHelper.User();
+            old.UPDATEDATE = DateTime.Now;
+            // Only the stored record's name and update stamps change. The count comes from
+            // EntityStore.Update.
+            return EntityStore<MaterialSort>.Update(old, "MATSORTID");
         }
     }
 }
